Each new attachment pick on the email form throws away the files chosen before, so files from different folders cannot go out in one email. Let the page offer a choice, off by default, to keep earlier attachments, without attaching an identical file twice.

AddAttachmentsData clears attachmentContents each time the dialog returns files, and only then reads the new ones in. The replacement is deliberate and the comment there says so, but a single dialog pick usually covers one folder. Someone who needs a letter from one folder and a form from another ends up with whichever was picked last.

I want this as a choice, not as a new rule. Always appending would change what a second pick does for everyone who now relies on it to correct a wrong selection. A bindable bool next to existsAttachments suits the way this class already exposes state, and since it starts false the default stays replacement. The page creates the model with a parameterless constructor and awaits InitializeAsync, and neither is affected. The page still needs a control bound to KeepEarlierAttachments before a user can reach it.

Keeping files brings in a new case: the same file picked again. Matching on name alone would be wrong, because two folders can each hold a different timetable.pdf and one would silently vanish. I compare name and Base64 together, which the tuple's value equality gives through Contains, so only a true repeat is skipped. A file altered between picks is therefore attached in both versions, which I accept over guessing which one is wanted. The check applies only when keeping is on, so the default path adds exactly what it adds today. I read the option once before the loop, because the reads are probably awaited and the user could toggle it midway.

With letter.pdf held and form.pdf picked next, the present code leaves only form.pdf; with the option on, both are held, and with it off the result is still form.pdf alone. Picking an unchanged letter.pdf again with the option on leaves one copy. Tests should pin those cases, plus two files of the same name with different content both surviving. The dialog is opened inside the method, so these are probably manual checks for now.

@@ -97,6 +97,13 @@
     [ObservableProperty]
     bool existsAttachments;
 
+    /// <summary>
+    /// When set, a new pick in AddAttachmentsData adds to the earlier attachments instead of
+    /// replacing them. A file with the same name and content as one already held is skipped.
+    /// </summary>
+    [ObservableProperty]
+    bool keepEarlierAttachments;
+
     [RelayCommand]
     public async Task Refresh()
     {
@@ -215,8 +222,11 @@
                 return;
 
             ExistsAttachments = false;
-            // A new pick replaces the earlier attachments rather than adding to them.
-            attachmentContents.Clear();
+            // A new pick replaces the earlier attachments unless the user chose to keep them. The
+            // choice is read once, so a toggle during the reads below has no effect on this pick.
+            var keepEarlier = KeepEarlierAttachments;
+            if (!keepEarlier)
+                attachmentContents.Clear();
             ExistsAttachments = true;
             foreach (var filePath in openFileDialog.FileNames)
             {
@@ -227,6 +237,10 @@
                 // 3,000-byte file becomes 4,000 characters.
                 var base64 = Convert.ToBase64String(ms.ToArray());
                 var fileName = Path.GetFileName(filePath);
+                // Name and content must both match, so different files that share a name are kept.
+                if (keepEarlier && attachmentContents.Contains((fileName, base64)))
+                    continue;
+
                 attachmentContents.Add((fileName, base64));
             }
 
